Formatting a site whose SiteCode, SiteName or CustomerName has not been set fails with a bare NullReferenceException. Nothing in that error says which required column is missing or which site it belongs to. A new instance, which starts with all three null, fails this way too. The failure should say which NotNull column is unset and give the SiteId. Sites with all three columns set must format exactly as they do today.

ToString writes the optional text columns and StateID only after a null check. The three NotNull text columns are different: SiteCode, SiteName and CustomerName are written with a direct call such as SiteCode.ToString(). The setters accept null, and a fresh ZumeroSites starts with all three null. Any such instance makes ToString fail on a null dereference. The caller then gets a generic NullReferenceException with no column name and no SiteId. The code already knows exactly what is wrong. These columns are marked NotNull and the value was never assigned. The error should report that.

I considered making the three appends null-tolerant, as the optional columns are. I don't want that. These columns are required by the schema, so an empty slot would hide a row that cannot be written to the table as it stands. A string like "4||||..." is also harder to spot than an exception. Keeping the throw and sharpening it respects the NotNull contract. A small private helper takes the value and its name, returns the value when it is non-null, and otherwise throws InvalidOperationException. The message names the column and the SiteId. The *_PropertyName strings already match the column names, so I pass SiteCode_PropertyName, SiteName_PropertyName and CustomerName_PropertyName rather than new literals. The file has no using for System, so I qualify the exception type as System.InvalidOperationException, which resolves inside BrivaVan.Models.

Edge cases follow from this. The checks happen in append order, so when several required columns are null, only the first one reached is reported: SiteCode, then SiteName, then CustomerName. An empty string is not null and still passes, giving an empty slot just as today. On a populated instance the helper returns the same string that .ToString() returned, so the output stays byte for byte the same. The exception type changes from NullReferenceException to InvalidOperationException. A caller catching the former would no longer catch it, but nothing should depend on catching a null dereference. The site view models probably read properties directly rather than call ToString, though that still has to be checked. Some comments say ToString throws NullReferenceException or appends without a null check: the SiteCode and SiteName property docs and the note above the CustomerName append. They become false and need rewording.

Take SiteId 4, SiteCode "A1", SiteName "North", CustomerName "C", both flags false and the optional fields null. That gives "4||A1|North||||||||False|False|C|" today and still gives it afterwards. Take a new instance with only SiteId set to 4. Today it throws NullReferenceException at the SiteCode append. Afterwards it throws InvalidOperationException with "ZumeroSites 4 has no SiteCode; the column is NotNull and must be set before the site can be formatted." With SiteCode and SiteName set but CustomerName null, the message names CustomerName instead.

A test should pin all three cases. Each required column left null in turn should produce InvalidOperationException with a message containing that column's name and the SiteId. A fully populated instance should still produce the exact string above.

@@ -91,8 +91,8 @@
 
         /// <summary>
         /// NotNull in the table schema, yet the setter accepts null like any other value. ToString
-        /// appends SiteCode without a null check, so it throws NullReferenceException while
-        /// SiteCode is null.
+        /// requires SiteCode and throws InvalidOperationException naming the column and the
+        /// SiteId while SiteCode is null.
         /// </summary>
         [global::SQLite.NotNull]
         [global::SQLite.Column("SiteCode")]
@@ -114,7 +114,8 @@
         public static string SiteName_PropertyName = "SiteName";
 
         /// <summary>
-        /// Also NotNull and, like SiteCode, appended by ToString without a null check.
+        /// Also NotNull and, like SiteCode, required by ToString, which throws
+        /// InvalidOperationException while SiteName is null.
         /// </summary>
         [global::SQLite.NotNull]
         [global::SQLite.Column("SiteName")]
@@ -355,11 +356,11 @@
 
             builder.Append("|");
 
-            builder.Append(SiteCode.ToString());
-
-            builder.Append("|");
-
-            builder.Append(SiteName.ToString());
+            builder.Append(RequiredText(SiteCode, SiteCode_PropertyName));
+
+            builder.Append("|");
+
+            builder.Append(RequiredText(SiteName, SiteName_PropertyName));
 
             builder.Append("|");
 
@@ -407,14 +408,27 @@
 
             builder.Append("|");
 
-            // Throws NullReferenceException when CustomerName is null, as on a new instance that
+            // Throws InvalidOperationException when CustomerName is null, as on a new instance that
             // has not had it set.
-            builder.Append(CustomerName.ToString());
+            builder.Append(RequiredText(CustomerName, CustomerName_PropertyName));
 
             builder.Append("|");
 
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns a NotNull text column for ToString, or throws InvalidOperationException naming
+        /// the column and the SiteId when it has not been set.
+        /// </summary>
+        private string RequiredText(string value, string propertyName)
+        {
+            if (value == null)
+                throw new System.InvalidOperationException(
+                    string.Format("ZumeroSites {0} has no {1}; the column is NotNull and must be set before the site can be formatted.", SiteId, propertyName));
+
+            return value;
         }
 
         #endregion
